Parsing a damage-over-time line cleans up the names, and two facts the log states are lost on the way. The critical-hit marker is cut out of the attacker or defender name with no trace that it was there. A self-reference is overwritten with the other side's name, so nothing says outright that the damage was self-inflicted. Code reading a parsed event should be able to ask whether the tick was critical and whether the target hurt itself, since both matter for damage statistics. The names, skill and parse result must stay exactly as they are today.

Parse on this class takes the elements found by the shared parser and tidies them until they are usable as player names. The tidying is right for the names, but it is also the only moment at which two facts about the tick are known. Once Parse returns, the event offers an attacker, a defender, a skill name and a Skill, and the rest has gone.

The critical hit is the clearer loss. When the translated IDS_CriticalHit text occurs in the attacker or the defender, the code replaces the text followed by " !" and then the text followed by "!" with nothing. It never records that it did so. A caller that receives a clean name cannot tell whether the line was an ordinary tick or a critical one, short of searching the raw line for the translated marker again.

The self-reference is subtler. If the attacker is "<HimSelf>", "he" or "she", it takes the defender's name, and if the defender is "<HimSelf>" it takes the attacker's. Both names are then usually equal, so a caller could compare them, but that comparison goes wrong when the copied name is Constantes.INCONNU or empty. Two unknown names look identical whether the line said "himself" or the parser simply identified nobody. The event is the only place that can separate those cases, because it sees the reference before overwriting it.

So I want two read-only booleans beside the existing properties, EstCritique and EstAutoInfligé, backed by fields in the same style as the others. Leaving the marker in the name for callers to inspect is no option: Accueil passes dot.Attaquant and dot.Défenseur straight to GetOuCréerJoueur, so a dirty name would probably show up as a separate player. The names have to come out exactly as they do now, with the facts carried alongside them.

For the critical flag, the same block is written out twice, once per side, and recording the result in both would double it further. I prefer one private helper that takes the name by reference, performs the same two replacements in the same order, and returns whether anything was removed. Both sides must always be cleaned, so I call it for each into its own local before combining the answers. Putting the two calls directly around a || would skip the defender whenever the attacker carried the marker, and that would quietly change the defender's name.

The helper decides on length before and after, and not on the IndexOf test alone. The present code enters the block when the marker text occurs anywhere, yet it only removes the text when an exclamation mark follows, with or without a space. A name that merely contains the words keeps them today, and it will keep them still. It seems wrong to call such a tick critical on the strength of text the parser never treated as a marker, so the flag goes up only when something was really taken out.

Take a marker text of "Critical Hit" as an example, with an attacker element of "Critical Hit !Aldor" and a defender of "Borin". The present lines turn the attacker into "Aldor" and leave "Borin" alone, and the word critical is gone for good. The new lines give the same "Aldor" and "Borin", and EstCritique is true because the helper shortened the first name. With plain "Aldor" on the same line, the helper returns false for both sides and EstCritique is false.

For self-inflicted damage I set the flag inside the two branches that mirror a name, since that is where the line says so outright. That covers an attacker of "<HimSelf>" with a defender of Constantes.INCONNU: today both names simply end up unknown, while afterwards they are still unknown but EstAutoInfligé is true. It also covers "he" striking "<HimSelf>". There the first branch copies "<HimSelf>" to the attacker and no real name is ever recovered, yet the tick is plainly self-inflicted. I leave those names as they are, because resolving them is a different question.

A line can also name the same player on both sides without any reference word. For that I compare the two names at the very end, after the local player's names have become Joueur.YOU. Comparing earlier would miss a line that gives the real name on one side and the YOU value on the other. The comparison requires the attacker to be neither Constantes.INCONNU nor empty, so two unidentified sides are not mistaken for one person. It uses the names exactly as the properties expose them, so a positive answer here never disagrees with what a caller reads.

Both flags start as false in the constructor, matching the empty names and the null Skill of an event that has not been parsed. When a pattern matches, I assign the critical flag unconditionally and reset the self-inflicted one before the mirroring, so parsing the same object again starts from a clean state. When nothing matches, the method still returns false without touching any field, and the comment there stays accurate. The comment at the top describes the state before Parse, so it has to mention the two flags as well.

Nothing existing is renamed or given another meaning. Accueil keeps reading Attaquant, Défenseur and Compétence as before, and EnglishDOTEventLog and FrenchDOTEventLog inherit the new properties. If either of them overrides Parse, it probably calls this one first; that is worth checking, because an override that fills the names by itself would leave both flags false.

Tests should pin the names and the flags together. The useful cases are a marker on the attacker, on the defender and on both at once, each in the " !" and "!" spellings, plus the marker words without an exclamation mark, which must leave the name alone and the flag down. For the other flag I would cover "<HimSelf>" on either side, "she" as attacker, the same real name twice, the local player's name against Joueur.YOU, two different names, and two unknown names, where only the last two give false. An unparsed event should report false for both.

@@ -2,8 +2,9 @@
  * Parses a damage-over-time log line with the shared EventLogParser.dotParser and fills the
  * attacker, defender, skill name and Skill lookup, which the read-only properties expose. The
  * names are then cleaned up: the critical-hit marker is removed, self-references are mirrored from
- * the other side, and the local player's names become Joueur.YOU. Call Parse first; until then, or
- * if it fails, the names are empty and Skill is null.
+ * the other side, and the local player's names become Joueur.YOU. What this hides stays available
+ * through EstCritique and EstAutoInfligé. Call Parse first; until then, or if it fails, the names
+ * are empty, Skill is null and both flags are false.
  */
 using System;
 
@@ -19,6 +20,8 @@
 		protected string m_sDéfenseur;
 		protected string m_sCompétence;
 		protected Skill m_skill;
+		protected bool m_bCritique;
+		protected bool m_bAutoInfligé;
 
 		public DOTEventLog( string _sLine) : base(_sLine)
 		{
@@ -26,6 +29,8 @@
 			m_sDéfenseur = "";
 			m_sCompétence = "";
 			m_skill = null;
+			m_bCritique = false;
+			m_bAutoInfligé = false;
 		}
 
 		public override bool Parse()
@@ -39,18 +44,12 @@
 				m_sCompétence = result.GetElement(Element.Compétence);
 				m_skill = Skill.GetSkill(m_sCompétence);
 
-				// Strips Language.GetTrad(Language.IDS_CriticalHit) followed by either " !" or "!" from the name. Both
-				// spellings are removed.
-				if (m_sAttaquant.IndexOf(Language.GetTrad(Language.IDS_CriticalHit,true)) >=0)
-				{
-					m_sAttaquant = m_sAttaquant.Replace(Language.GetTrad(Language.IDS_CriticalHit,true) + " !", "");
-					m_sAttaquant = m_sAttaquant.Replace(Language.GetTrad(Language.IDS_CriticalHit,true) + "!", "");
-				}
-				if (m_sDéfenseur.IndexOf(Language.GetTrad(Language.IDS_CriticalHit,true)) >=0)
-				{
-					m_sDéfenseur = m_sDéfenseur.Replace(Language.GetTrad(Language.IDS_CriticalHit,true) + " !", "");
-					m_sDéfenseur = m_sDéfenseur.Replace(Language.GetTrad(Language.IDS_CriticalHit,true) + "!", "");
-				}
+				// The marker can be on either side. Both names must be cleaned, so the two calls
+				// are not combined in a single short-circuit condition.
+				bool bAttaquantMarqué = RetirerMarqueurCritique(ref m_sAttaquant);
+				bool bDéfenseurMarqué = RetirerMarqueurCritique(ref m_sDéfenseur);
+				m_bCritique = bAttaquantMarqué || bDéfenseurMarqué;
+				m_bAutoInfligé = false;
 
 				// A match here means the defender hit itself. The comparisons are case-sensitive,
 				// so "He" is not matched.
@@ -59,10 +58,12 @@
 					|| String.Compare(m_sAttaquant,"she", false) == 0)
 				{
 					m_sAttaquant = m_sDéfenseur;
+					m_bAutoInfligé = true;
 				}
 				else if (m_sDéfenseur == "<HimSelf>")
 				{
 					m_sDéfenseur = m_sAttaquant;
+					m_bAutoInfligé = true;
 				}
 
 				// Any skill name containing the IDS_MantraClémenceDOT text is renamed to the
@@ -92,10 +93,54 @@
 					m_sDéfenseur = Joueur.YOU;
 				}
 
+				// The same name on both sides also means self-inflicted damage. The names are
+				// compared once clean, so a real name matches Joueur.YOU for the local player.
+				// Two unknown or empty names prove nothing.
+				if ((m_sAttaquant != Constantes.INCONNU)
+					&& (m_sAttaquant.Length > 0)
+					&& (m_sAttaquant == m_sDéfenseur))
+				{
+					m_bAutoInfligé = true;
+				}
+
 				return true;
 			}
 			// No dotParser pattern matched, so the fields keep their earlier values.
 			return false;
+		}
+
+		/// <summary>
+		/// Retire du nom le marqueur de coup critique, suivi de " !" ou de "!".
+		/// Retourne true seulement si un marqueur a vraiment été retiré.
+		/// </summary>
+		private static bool RetirerMarqueurCritique(ref string _sNom)
+		{
+			string sMarqueur = Language.GetTrad(Language.IDS_CriticalHit,true);
+			if (_sNom.IndexOf(sMarqueur) < 0)
+			{
+				return false;
+			}
+
+			int iLongueurInitiale = _sNom.Length;
+			_sNom = _sNom.Replace(sMarqueur + " !", "");
+			_sNom = _sNom.Replace(sMarqueur + "!", "");
+			return _sNom.Length < iLongueurInitiale;
+		}
+
+		/// <summary>
+		/// Vrai si la ligne portait le marqueur de coup critique
+		/// </summary>
+		public bool EstCritique
+		{
+			get{return m_bCritique;}
+		}
+
+		/// <summary>
+		/// Vrai si l'attaquant et le défenseur sont la même personne
+		/// </summary>
+		public bool EstAutoInfligé
+		{
+			get{return m_bAutoInfligé;}
 		}
 
 		public Skill Skill
